Syncing price lists for a company goes wrong when the API returns a list whose EmpresaId is a different company. The list is stored under that other company, so the next sync for the calling company does not clear it and then tries to store the same id again. That either makes the whole sync fail, leaving old prices in use, or leaves a second copy of the list. Sending the same lists repeatedly should always succeed and leave only the latest version of each. Other companies' lists that are not in the response must stay untouched.

SalvarListasPreco clears the old data by company and then inserts whatever the API sent. The two halves do not agree on what belongs to the call. The clearing side works from the empresaId argument, while the inserting side writes lista.EmpresaId whenever it is positive and uses the argument only as a fallback. The existing comment beside the $empresa_id parameter admits the consequence: a list with a differing positive value goes under the other company, and a later call for empresaId will not delete it.

Take empresaId 7 and a response holding list id 5 with EmpresaId 3. The first call stores row 5 under company 3. On the second call with the same response, the clearing for company 7 does not touch row 5, and the loop inserts id 5 again. The id is probably the table's primary key, in which case the insert fails, the catch undoes everything, and company 7 keeps its old prices on this and every later sync. If the id is not unique, the result is two rows for list 5 and two sets of prices, which is no better.

The same thing happens without any mismatch inside a single response. If list 5 was stored for company 3 earlier and the API now returns it with EmpresaId 7, the clearing for company 7 still misses the old row. So the real cause is that a list is identified by the id the API gives it, and nothing clears by that id.

I considered always storing the list under empresaId. That would make the two halves agree, but it overturns the stated rule that a positive EmpresaId from the API wins, and it would change which company sees the list. I also considered clearing every company named in the response, but that would wipe lists of company 3 that this response does not carry. Clearing by the ids being sent is the narrowest step that closes the gap: list 5 goes wherever it is stored, and company 3's list 6 stays.

This clearing has to finish for all lists before the first insert, not run just ahead of each one. An item can carry its own ListaId, so an item inserted with one list may belong to another list later in the response, and an interleaved delete would throw that item away. Doing it first also means that two lists with the same id in one response are treated as they are today, instead of the second silently replacing the first. Within each list I delete the items before the header, which is also the safe order should a foreign key exist.

With the new lines, the second call in the example deletes the items with lista_id 5 and the header with id 5, then inserts list 5 once, still under company 3. For an ordinary response, such as list 8 with EmpresaId 7 or 0, the company clearing has already removed the row and the extra deletes match nothing. An empty response runs no extra deletes. Both commands carry tx, so a later failure restores the other company's copy along with everything else, and I reuse the two commands across the loop so that only the parameter value changes.

One limit remains. If list 5 sits under company 3 and simply stops being sent, a call for company 7 leaves it there. That seems right, since the row is company 3's by the stored value. Several comments describe the old reach of the clearing, so I bring them in line and state this limit beside the parameter.

A test should call the method twice for company 7 with list 5 marked as company 3, change a price in between, and check for one header and only the new price. It should also keep an unrelated list of company 3 and confirm it survives, and force a failure in a later insert to confirm that the earlier copy of list 5 comes back.

@@ -1,6 +1,7 @@
 /*
  * Stores price lists and the tables-and-bills module in the local SQLite database. Price lists
- * from the API replace a company's rows in one transaction. A product's unit price comes from the
+ * from the API replace a company's rows, and any stored list with the same id, in one
+ * transaction. A product's unit price comes from the
  * active list and falls back to the product's own price when the list has none. The active list is
  * kept as the single row with id 1 of pdv_lista_preco_ativa. CriarTabelasMesas creates and
  * migrates the mesas, comandas, items, payments, kitchen-ticket, sync-queue, remap and add-on
@@ -21,10 +22,12 @@
     public partial class DatabaseHelper
     {
         /// <summary>
-        /// Replaces every price list of empresaId with the given ones. A null argument returns
-        /// before opening a connection. An empty list still deletes the company's lists and items
-        /// and inserts nothing. Deletes and inserts share one transaction, so if any step fails the
-        /// company's previous lists stay as they were.
+        /// Replaces every price list of empresaId with the given ones. A given list that is already
+        /// stored under another company is replaced too, because its id identifies it. Other lists
+        /// of other companies are kept. A null argument returns before opening a connection. An
+        /// empty list still deletes the company's lists and items and inserts nothing. Deletes and
+        /// inserts share one transaction, so if any step fails all previous lists stay as they
+        /// were.
         /// </summary>
         public void SalvarListasPreco(int empresaId, List<ListaPrecoApiResponse> listas)
         {
@@ -38,7 +41,8 @@
             using var tx = conn.BeginTransaction();
             try
             {
-                // limpa apenas itens da empresa (mantém listas de outras empresas, se existirem no arquivo compartilhado)
+                // limpa apenas itens da empresa (mantém listas de outras empresas, se existirem no arquivo compartilhado);
+                // uma lista de outra empresa só é removida mais abaixo, quando o mesmo id é reenviado
                 using (var clearItens = conn.CreateCommand())
                 {
                     // Each command is enlisted in tx because Microsoft.Data.Sqlite refuses to run
@@ -65,6 +69,31 @@
                 }
 
             
+                // A list sent now may already be stored under another company, where the deletes by
+                // company do not reach it. It is removed by id so the insert below does not meet
+                // an old copy. All of these deletes run before the first insert, because an item
+                // may name a list that comes later in the response.
+                using (var clearItensLista = conn.CreateCommand())
+                using (var clearLista = conn.CreateCommand())
+                {
+                    clearItensLista.Transaction = tx;
+                    clearItensLista.CommandText = "DELETE FROM tabela_preco_itens WHERE lista_id = $id;";
+                    var paramItens = clearItensLista.Parameters.Add("$id", SqliteType.Integer);
+
+                    clearLista.Transaction = tx;
+                    clearLista.CommandText = "DELETE FROM tabela_preco WHERE id = $id;";
+                    var paramLista = clearLista.Parameters.Add("$id", SqliteType.Integer);
+
+                    foreach (var lista in listas)
+                    {
+                        paramItens.Value = lista.Id;
+                        clearItensLista.ExecuteNonQuery();
+
+                        paramLista.Value = lista.Id;
+                        clearLista.ExecuteNonQuery();
+                    }
+                }
+
                 // Each list keeps the id sent by the API. If any insert here fails, the catch also
                 // undoes the deletes above.
                 foreach (var lista in listas)
@@ -84,8 +113,9 @@
                         cmdLista.Parameters.AddWithValue("$id", lista.Id);
                         // A positive EmpresaId from the API wins; otherwise the caller's company
                         // is used. For example, EmpresaId 0 with empresaId 7 stores 7. A positive
-                        // value that differs is stored under that other company, and a later call
-                        // for empresaId will not delete it.
+                        // value that differs is stored under that other company. A later call for
+                        // empresaId replaces it when the same id is sent again, and otherwise
+                        // leaves it there.
                         cmdLista.Parameters.AddWithValue("$empresa_id", lista.EmpresaId > 0 ? lista.EmpresaId : empresaId);
                         // The cast to object? lets ?? choose between the value and DBNull.Value,
                         // so absent optional fields are stored as NULL.
